In the Design Grid, each group's plane list only lets me bake one plane at a time, through the Bake cell on its row. To get every section, buttock or waterline into the document I have to click every row, and each click is a separate change that has to be undone separately. Each group needs a way to bake all the planes currently listed in its grid with one click, undone as a single step. It should be greyed out while the group is disabled, and it should warn instead of doing nothing when there is nothing to bake.

Each group box keeps its planes in `grid.DataStore` as a `List<object[]>`. Each row holds the 1-based id, the position, the curvature tick and the `DesignGridPlane` itself at index 3. The only way to get geometry out of a row today is the `CellClick` handler on the last column. It checks that the row index is valid, casts `row[3]` to `DesignGridPlane`, loops over `plane.Curves`, calls `RhinoDoc.ActiveDoc.Objects.AddCurve` for every non-null curve, and redraws. That is fine for a single plane. For a whole family of planes it is tedious: if the sections grid holds eleven rows, getting all eleven section curves into the model takes eleven clicks, and there is no undo record around any of them.

What I want is a "Bake All" button per group that walks the same rows and adds every plane's curves in one go, inside one undo record. The grid lives inside the "Planes and curvature" expander, in the `curvature` layout. The natural place for the button is the row directly under the grid, so it sits next to the per-row Bake cells it generalises. I considered putting it next to the enable checkbox, but then it would be visible when the plane list is collapsed. It would then act on rows the user cannot see.

To keep per-row and all-row baking from drifting apart, I am pulling the curve loop out of the `CellClick` lambda into a small static helper, `BakePlaneCurves`. It adds each non-null curve of a plane to the active document. The cell click then calls it and still redraws right after, so single-row baking behaves exactly as before: same curves, same null skip, same redraw, no undo record added there. The new click handler calls the same helper for every row, so both paths apply the same rule for which curves get added.

The button reads rows from `grid.DataStore` rather than recomputing planes through `GetSBW`. What it bakes is exactly what the grid shows, which is the state left by the last `DrawCurrentStateLocal`. Recomputing would risk baking something that differs from the visible list. It also ignores the curvature ticks in column 2. Those control the curvature graph, not what gets baked, and the per-row Bake cell ignores them too.

The undo handling uses `BeginUndoRecord` with the name `Bake {Text}`, so baking the sections group records "Bake SECTIONS". The curve adding sits inside a try. In the finally block, `EndUndoRecord` is called only when the serial is greater than zero, so a failure partway through still closes the record. The redraw follows afterwards. With the eleven-row example, one click now adds all eleven planes' curves, and one undo removes them all.

There are a few edge cases. If `SFPlugin.MyHull` is null, the grid may still hold rows from an earlier hull. Baking those would put stale geometry into the document, so the handler warns with "SFHull is null." and the title " - Design Grid Warning" and returns. If the data store is not a `List<object[]>` or has no rows, it warns with "Nothing to bake." instead of silently doing nothing; this happens before the group has ever been drawn. Inside the loop, a null row, a row shorter than four entries, or a row whose index 3 is not a `DesignGridPlane` is skipped. This matches the length and type guards the cell click already applies to a single row.

After a warning I call `ModalParent?.BringToFront()` so the design grid window does not drop behind the main window. The null-conditional matters. The sections, buttocks and waterlines boxes get a `ModalParent`, but the DWL box probably does not. A plain call would throw for that group.

Disabled groups also need attention. When `enable` is unchecked, `DGBox_enable_CheckedChanged` clears the display list and greys out `DispColor`, `dType`, the count and distance steppers and `dropdown`, but the grid keeps its old rows. A live Bake All would then bake planes the user just switched off. So the button's `Enabled` follows `enable.Checked.Value` alongside the other inputs. The comment there already says disabling greys out the group's inputs, and it stays true.

The button is a public field next to `grid`, matching how the other controls are exposed. Tests already reach into `box.grid.DataStore`, so they can drive the button the same way. Nothing existing is renamed and the row layout of the data store is untouched. The existing tests that read `row[3]` keep working.

A test should pin down several things. After `DrawCurrentStateLocal` on an enabled sections box, clicking Bake All adds as many curves as the non-null `Curves` across all rows in the data store. Unchecking `enable` disables the button. A box whose grid has never been filled adds nothing. The per-row Bake cell should still add exactly one plane's curves, to confirm the extracted helper kept that path intact.

@@ -282,6 +282,7 @@
             public DropDown dropdown;
             public Expander exp;
             public GridView grid;
+            public Button bakeAll;
 
             /// <summary>
             /// The what code decides whether the count/distance row is shown and which axis
@@ -304,6 +305,7 @@
                 valueHost = new StackLayout { Items = { numInt } };
                 dropdown = new DropDown { Items = { "Full", "Starboard", "Port", "Split at Midship", "Split Inverse" }, SelectedIndex = 0 };
                 grid = new GridView { Height = 150 };
+                bakeAll = new Button { Text = "Bake All" };
                 hairScale = new NumericStepper { DecimalPlaces = 0, MinValue = 0, Increment = 1000, Value = 10000 };
                 hairDensity = new NumericStepper { DecimalPlaces = 0, MinValue = 1, Increment = 1, Value = 1 };
                 sampleDensity = new NumericStepper { DecimalPlaces = 0, MinValue = 3, Increment = 10, Value = 50 };
@@ -314,6 +316,7 @@
                 curvature.AddRow(new Label { Text = "Hair every" }, hairDensity);
                 curvature.AddRow(new Label { Text = "Samples" }, sampleDensity);
                 curvature.AddRow(grid);
+                curvature.AddRow(bakeAll);
                 exp = new Expander { Header = new Label { Text = "Planes and curvature" }, Content = curvature };
 
                 layout = new DynamicLayout { Spacing = new Size(5, 5) };
@@ -339,6 +342,8 @@
                 // group.
                 grid.CellEdited += GraphItems_Checked;
                 exp.ExpandedChanged += GraphItems_CheckedChanged;
+                // Bakes every plane currently listed in the grid as one undo step.
+                bakeAll.Click += DGBox_bakeAll_Click;
             }
 
             /// <summary>
@@ -635,11 +640,7 @@
                         if (plane == null) return;
 
                         // add the plane's curves to the document
-                        foreach (var curve in plane.Curves)
-                        {
-                            if (curve != null)
-                                RhinoDoc.ActiveDoc.Objects.AddCurve(curve);
-                        }
+                        BakePlaneCurves(plane);
                         RhinoDoc.ActiveDoc.Views.Redraw();
                     };
 
@@ -737,6 +738,7 @@
                 numInt.Enabled = enable.Checked.Value;
                 numDouble.Enabled = enable.Checked.Value;
                 dropdown.Enabled = enable.Checked.Value;
+                bakeAll.Enabled = enable.Checked.Value;
 
                 // Display lists are matched by the full group title, so titles must equal these
                 // strings exactly.
@@ -776,6 +778,58 @@
             {
                 DrawCurrentStateLocal();
             }
+
+            /// <summary>
+            /// Adds the non-null curves of one plane to the active document.
+            /// </summary>
+            private static void BakePlaneCurves(DesignGridPlane plane)
+            {
+                foreach (var curve in plane.Curves)
+                {
+                    if (curve != null)
+                        RhinoDoc.ActiveDoc.Objects.AddCurve(curve);
+                }
+            }
+
+            /// <summary>
+            /// Adds the curves of every plane listed in the grid to the document as one undo step.
+            /// </summary>
+            private void DGBox_bakeAll_Click(object s, EventArgs e)
+            {
+                if (SFPlugin.MyHull == null)
+                {
+                    MessageBox.Show("SFHull is null.", " - Design Grid Warning", MessageBoxType.Warning);
+                    ModalParent?.BringToFront();
+                    return;
+                }
+
+                if (!(grid.DataStore is List<object[]> store) || store.Count == 0)
+                {
+                    MessageBox.Show("Nothing to bake.", " - Design Grid Warning", MessageBoxType.Warning);
+                    ModalParent?.BringToFront();
+                    return;
+                }
+
+                uint record = RhinoDoc.ActiveDoc.BeginUndoRecord($"Bake {Text}");
+                try
+                {
+                    foreach (var row in store)
+                    {
+                        // [3] is the DesignGridPlane, as for the per-row bake cell
+                        var plane = (row != null && row.Length > 3) ? row[3] as DesignGridPlane : null;
+                        if (plane == null) continue;
+                        BakePlaneCurves(plane);
+                    }
+                }
+                finally
+                {
+                    if (record > 0)
+                    {
+                        RhinoDoc.ActiveDoc.EndUndoRecord(record);
+                    }
+                }
+                RhinoDoc.ActiveDoc.Views.Redraw();
+            }
         }
     }
 }
